An image pane can be given an annotation text, but nobody ever sees it: setting the text leaves the label hidden, and the pane offers no way to show it. Callers should be able to choose whether the annotation appears on the image and whether it runs along the top or the bottom edge, before or after the window opens. It should stay hidden unless asked for, never show the placeholder text, disappear when the text is emptied, follow the window as it is resized, and leave the resize grip usable. Existing callers should notice no difference.

The pane already carries most of an annotation feature. There is a GlowLabel field, an Annotation property whose getter and setter pass straight through to the label's Text, and designer setup that gives the label a size of 432 by 23. What is missing is the last step. The label is created with Visible set to false, and the comment on the setter says outright that setting the text does not show it.

The label field is private and no public member reaches its visibility, so a caller who assigns Annotation gets a value that can be read back and nothing on screen. Take a pane where Annotation is set to "Entrance is on the left". Under the present lines the label's Text becomes that string and the label stays invisible.

The smallest fix would be to make the setter turn the label visible. I decide against that, because it changes what an assignment means for code that sets the text today and relies on nothing appearing. It also gives no say over where the text goes, and a label over a picture always hides some of it. A map with its title along the top wants the annotation at the bottom, and another picture wants the opposite.

A plain boolean is the next candidate, but it would need a second property for the edge, and the two could hold combinations that mean nothing, such as a bottom edge on a hidden label. One enum with Hidden, Top and Bottom says everything in a single value. Hidden comes first, so it is also the zero value, and the field starts there explicitly. A pane whose owner never touches the new AnnotationPlacement property therefore keeps its label invisible, exactly as now.

The placeholder needs care. The designer section sets the label's Text to "Annotation", so a caller who picks Top without supplying a text would see that word across the picture. Clearing the placeholder would solve it, but it would also change what the Annotation getter returns on a fresh pane, and I want to leave that value alone. Instead I keep a flag, m_hasAnnotation, which only the setter writes and which is true when the assigned value is neither null nor empty. Comparing the text with the placeholder would be worse, since somebody may legitimately annotate an image with that very word.

Visibility then comes from two facts: a real text has been set, and the placement is not Hidden. Both setters call one method, UpdateAnnotationLabel, so the order in which a caller sets them does not matter. Text first and placement second ends in the same state as the reverse. Assigning null or an empty string later hides the label again but keeps the chosen placement, so the next real text comes back on the same edge.

For the position I keep using anchors rather than moving the label by hand on every resize. Top placement anchors to the top, left and right, and bottom placement swaps the top anchor for the bottom one. The anchor is assigned before the bounds, so the distances WinForms remembers are measured from the new position with the new anchors in force. From then on the layout engine stretches the label and keeps it at its edge while the window is dragged larger or smaller.

The numbers are easy to check. With a client area of 438 by 413 and a label 23 high, Top gives a label at 3, 3 that is 432 wide, the same width the designer section assigns. Bottom gives a top coordinate of 413 minus 23 minus 3, which is 387. Under the present lines there is no input that produces the second position, because nothing public moves the label.

The bottom edge has one complication, the resize grip in the lower right corner. A child control lying over that corner receives the mouse input itself, so a full-width label would make the window awkward to resize from there. I shorten the bottom label by SystemInformation.VerticalScrollBarWidth, the usual allowance for a grip. If that value is 17, the example label is 415 wide and ends 20 pixels short of the right side. The top label has no such neighbour and keeps the full width.

Placement set before the window opens deserves a second look. The pane takes its real size in OnLoad, through SetOptimalSize, so bounds computed earlier are measured against a provisional client area. The anchors should carry them over, but font scaling may also stretch the margin and the grip allowance on the way. Calling UpdateAnnotationLabel once more after SetOptimalSize makes the final bounds come from the final client area. For a pane with no annotation shown, that call only sets Visible to false on a label that is already hidden.

Very small windows are the other boundary. The width is clamped at zero, so a window narrower than the margins does not ask for a negative width. A window shorter than the label and its margin lets the bottom label run past the upper edge, and I accept that, because a picture that small has no room for a caption anyway. The label height stays what it is, so a long annotation is probably cut off or wrapped out of sight depending on how GlowLabel draws. Fitting the height to the text is a separate question that depends on that control.

A visible label also takes mouse clicks that would otherwise land on the pane, so a caller that listens for clicks on the form should check this before it turns annotations on. The handout controller builds its pane from an image and a name and then sets SubCaption and Image, without touching Annotation, so nothing changes for it.

Two comments have to follow the behaviour. The remark on the setter that the text never shows the label becomes false once a placement is chosen, so it gives way to an explanation of the flag. The overview at the top still says truthfully that the label starts hidden, but it should now also say that it can be shown. In the designer section I note that the text is only a placeholder and which method reveals the label, so that nobody later flips Visible there.

A test should show a pane and look at the label control through the form's Controls. It should pin down that a default pane with a text keeps the label invisible, that Top and Bottom make it visible at the expected edge in either order of assignment, and that a placement without a text shows nothing while Annotation still reads "Annotation". It should also empty the text and expect the label to vanish, then enlarge the window and expect the bottom label to keep its distance from the lower edge. Visible reports false while the parent form is not shown, so those checks need a pane that is really on screen.

@@ -1,7 +1,8 @@
 /*
  * A form that shows one image stretched over its background and keeps the image's aspect ratio. On
  * load, it sizes itself from the image size, bounded by 80% of the working area of the screen it
- * is on. The title combines Caption and SubCaption, and an annotation label starts hidden.
+ * is on. The title combines Caption and SubCaption. An annotation label starts hidden and can be
+ * shown along the top or the bottom edge of the image.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,27 @@
 
 namespace Nortenia.WinControls.DevExpressExtensions
 {
+  /// <summary>
+  /// Where an ImagePane shows its annotation
+  /// </summary>
+  public enum AnnotationPlacement
+  {
+    /// <summary>
+    /// The annotation text is kept but not shown
+    /// </summary>
+    Hidden,
+
+    /// <summary>
+    /// The annotation runs along the top edge of the image
+    /// </summary>
+    Top,
+
+    /// <summary>
+    /// The annotation runs along the bottom edge of the image, clear of the size grip
+    /// </summary>
+    Bottom
+  }
+
   /// <summary>
   /// IImagePanel that sets the size to be the images size
   /// </summary>
@@ -18,8 +40,11 @@
   {
     private string m_caption;
     private string m_subCaption;
+    private bool m_hasAnnotation;
+    private AnnotationPlacement m_annotationPlacement = AnnotationPlacement.Hidden;
 
     private const string HEADER_TEXT_FORMAT = "{0} ({1})";
+    private const int ANNOTATION_MARGIN = 3;
     private GlowLabel m_internalAnnotationLabel;
     private IContainer components = null;
 
@@ -41,6 +66,9 @@
       // Sizing waits until load so it can use the screen that actually hosts the form; Image must
       // already be set at this point.
       SetOptimalSize( Screen.FromControl( this ) );
+
+      // An annotation placed before load was laid out against a provisional client area.
+      UpdateAnnotationLabel();
     }
 
     private void SetOptimalSize( Screen screen )
@@ -51,6 +79,38 @@
         (int)Math.Floor( screen.WorkingArea.Height*.8 ) );
 
       Size = RectangleUtility.BoundSize(  Image.Size, maxSize);
+    }
+
+    private void UpdateAnnotationLabel()
+    {
+      if( !m_hasAnnotation || AnnotationPlacement.Hidden == m_annotationPlacement )
+      {
+        m_internalAnnotationLabel.Visible = false;
+        return;
+      }
+
+      LayoutAnnotationLabel();
+      m_internalAnnotationLabel.Visible = true;
+    }
+
+    private void LayoutAnnotationLabel()
+    {
+      var height = m_internalAnnotationLabel.Height;
+      var width = ClientSize.Width - 2*ANNOTATION_MARGIN;
+      var top = ANNOTATION_MARGIN;
+      var verticalAnchor = AnchorStyles.Top;
+
+      if( AnnotationPlacement.Bottom == m_annotationPlacement )
+      {
+        // A label lying over the size grip would take the mouse input meant for it.
+        width -= SystemInformation.VerticalScrollBarWidth;
+        top = ClientSize.Height - height - ANNOTATION_MARGIN;
+        verticalAnchor = AnchorStyles.Bottom;
+      }
+
+      // The anchor comes first, so that the distances it keeps are taken from the new bounds.
+      m_internalAnnotationLabel.Anchor = verticalAnchor | AnchorStyles.Left | AnchorStyles.Right;
+      m_internalAnnotationLabel.SetBounds( ANNOTATION_MARGIN, top, Math.Max( 0, width ), height );
     }
 
     #region IImagePanel
@@ -110,11 +170,33 @@
       }
     }
 
+    /// <summary>
+    /// Text to show on the image; it appears only where AnnotationPlacement puts it
+    /// </summary>
     public string Annotation
     {
       get{ return m_internalAnnotationLabel.Text; }
-      // Setting the text does not show the label, which InitializeComponent creates hidden.
-      set{ m_internalAnnotationLabel.Text = value; }
+      set
+      {
+        // Until a text is set here the label holds a placeholder, which must not be shown.
+        m_hasAnnotation = !string.IsNullOrEmpty( value );
+        m_internalAnnotationLabel.Text = value;
+        UpdateAnnotationLabel();
+      }
+    }
+
+    /// <summary>
+    /// Edge of the image that shows the annotation; Hidden by default. Without an annotation
+    /// text nothing is shown, whatever the placement.
+    /// </summary>
+    public AnnotationPlacement AnnotationPlacement
+    {
+      get { return m_annotationPlacement; }
+      set
+      {
+        m_annotationPlacement = value;
+        UpdateAnnotationLabel();
+      }
     }
 
     /// <summary>
@@ -146,6 +228,7 @@
       this.m_internalAnnotationLabel.Size = new System.Drawing.Size( 432, 23 );
       this.m_internalAnnotationLabel.TabIndex = 2;
       this.m_internalAnnotationLabel.Text = "Annotation";
+      // The text above is only a placeholder; UpdateAnnotationLabel decides when the label shows.
       this.m_internalAnnotationLabel.Visible = false;
       // 
       // ImagePane
